When the robot reports its current state, the workspace only pans if the state's pivot has left the viewport. A state that is mostly cut off at an edge therefore stays cut off. When a pan does happen, it throws the state to the container's origin however little movement was needed. In a state taller than the screen, the highlighted step can stay out of sight. Please make the workspace follow execution properly: move only as far as needed, show the whole state with a little adjustable space around it, and keep the running step visible when the state cannot fit.

Following the running program comes down to one test and one target in StateChanged, and both are too coarse. The test converts rectTransform.position, a single point, to screen space and asks whether the viewport contains it. The target is the negated local position of the state. Neither looks at how large the state is, so a state counts as visible as soon as its pivot is, and the amount of panning has nothing to do with how much of the state is hidden.

Take a viewport 800 wide and 600 high with its origin in the middle, so x runs from -400 to 400. A state 200 wide and 150 high with a centred pivot sits at x 390, y 0 and covers 290 to 490. The pivot is inside, so nothing moves today and 90 units of the state stay hidden. If the pivot were at 410 instead, the container would be sent to minus the state's local position, a jump towards the origin where a small nudge would do.

The target has a second weakness. Negating stateRect's local position is only right if the container is unscaled and the state is its direct child. At a container scale of 0.5, a state at local x 1000 needs the container at -500 to reach the origin, not -1000. Whether the workspace offers zoom still has to be checked, but I prefer a calculation that does not depend on the answer.

So I measure everything in the viewport's own local space. GetViewportRect takes the world corners of a RectTransform and brings the bottom left and top right ones through viewport.InverseTransformPoint. Scale and nesting are then already accounted for. Using two opposite corners assumes the states are not rotated relative to the viewport, which is probably so for a workspace of this sort. The resulting offset goes back through world space into the space of container.parent, because that is the space container.localPosition lives in.

The offset on each axis comes from two numbers: the shift that lines up the lower edges and the shift that lines up the upper edges. If the state fits, any shift between them shows it completely, so clamping zero into that range gives the smallest movement that works. If the state is too large, the two numbers swap order, and the same clamp gives the smallest movement that makes the state fill the view. One expression covers both cases, which is why I choose it over separate branches for left, right and oversized.

The obvious smaller fix would be to keep the existing target and only test the four corners instead of the pivot. That would catch the cut-off state, but every slightly clipped state would then trigger a full jump to the origin, making the view more restless than it is now. Better detection only pays off together with a smaller movement, so I replace both.

A large state needs one more step, since filling the view with it does not guarantee that the running part is on screen. After the state's offset is known, I shift the rectangle of the step's graphic by it and work out whether that still needs to move. Suppose a state spans y from -700 to 300 and its step spans -650 to -600. The pivot at -200 is visible, so today nothing happens. In the new calculation the state itself asks for 0, the step asks for 350, and the step ends at -300 to -250. When the state fits and the graphic lies within it, this second part is always zero.

The space around the state is a public field, panMargin, with a default of 20 in viewport units, so it can be tuned on the prefab beside the other public fields. In the first example the state then moves by -110 and ends at 180 to 380. The margin shrinks to half the free space when a state nearly fills the viewport; otherwise asking for space on both sides would push one edge out again. The step's own correction uses no margin, for the same reason.

States can be reported repeatedly, so a finished pan must not provoke another. I decide whether to move with a margin of zero and only use panMargin for the destination, which means a fully visible state close to the edge is left alone. Shortfalls below one unit are ignored as well, because an oversized state or step lands flush with the edge and rounding could leave a tiny remainder. The tween keeps its key, its 0.5 second duration and its easing.

For the rest of the program, the visible difference is where the workspace comes to rest: a state is no longer placed at the origin but just inside the nearest edge. ProgramPointer calls Show and Hide on steps directly, and those must remain pure highlight switches, so the panning stays in its own method reached only from StateChanged. I rename the private rectTransform to stateRect, since the code now handles the step's rectangle too and the old name no longer says which one it means.

A test should pin down the arithmetic first: the clipped state moves by -110 horizontally and 0 vertically, a fully visible one gives zero, and the tall one gives 350. It should then check that calculating again after the pan yields no further movement, including for a state only a few units narrower than the viewport. A last case with the container scaled to 0.5 should show the state landing at the same margin as it does unscaled.

@@ -2,8 +2,9 @@
  * Marks one program step and uses its graphic as the highlight. Awake spawns a ProgramPointer at
  * this step if none exists, caches the enclosing State's rect, the workspace viewport and the
  * state container, then subscribes to RoboInterface.CurrentStateEvent. On each reported state, a
- * step whose StatePlugin service id matches is shown, and the container pans if that state lies
- * off screen; non-matching steps are hidden.
+ * step whose StatePlugin service id matches is shown, and the container pans just far enough to
+ * bring the whole state into view; non-matching steps are hidden. If the state is larger than the
+ * viewport, the step's graphic is what is kept in view.
  */
 using DigitalRuby.Tween;
 using UnityEngine;
@@ -14,14 +15,16 @@
 	public Graphic graphic;
 	public new Transform tag;
 	public ProgramPointer startPrefab;
-	private RectTransform rectTransform;
+	// Space left between a state and the viewport's edge after a pan, in viewport units.
+	public float panMargin = 20f;
+	private RectTransform stateRect;
 	private RectTransform viewport;
 	private RectTransform container;
 
 	private void Awake()
 	{
 		RefreshStart(this);
-		rectTransform = GetComponentInParent<State>().GetComponent<RectTransform>();
+		stateRect = GetComponentInParent<State>().GetComponent<RectTransform>();
 		WorkspaceCode workspaceCode = FindObjectOfType<WorkspaceCode>();
 		viewport = workspaceCode.GetComponent<RectTransform>();
 		container = (RectTransform)workspaceCode.GetComponent<StateContainer>().container;
@@ -60,23 +63,44 @@
 			if (plugin.Service.Id == stateId)
 			{
 				Show();
-				// Tests whether the state's pivot, converted to screen space with no camera, lies
-				// inside the viewport.
-				if (!RectTransformUtility.RectangleContainsScreenPoint(viewport, RectTransformUtility.WorldToScreenPoint(null, rectTransform.position)))
-				{
-					// Pans the container to minus the state's local position over 0.5 s, placing
-					// the state at the container's origin.
-					TweenFactory.Tween(viewport, container.localPosition, -rectTransform.localPosition, 0.5f, TweenScaleFunctions.QuadraticEaseInOut, delegate(ITween<Vector3> t)
-					{
-						container.localPosition = t.CurrentValue;
-					});
-				}
+				PanIntoView();
 			}
 			else
 			{
 				Hide();
 			}
 		}
+	}
+
+	private void PanIntoView()
+	{
+		// Less than one unit out of view is ignored, so rounding after a pan starts no new one.
+		if (GetPanOffset(0f).sqrMagnitude < 1f)
+		{
+			return;
+		}
+		Vector3 worldOffset = viewport.TransformVector(GetPanOffset(panMargin));
+		Vector3 target = container.localPosition + container.parent.InverseTransformVector(worldOffset);
+		TweenFactory.Tween(viewport, container.localPosition, target, 0.5f, TweenScaleFunctions.QuadraticEaseInOut, delegate(ITween<Vector3> t)
+		{
+			container.localPosition = t.CurrentValue;
+		});
+	}
+
+	// Smallest movement, in viewport space, that brings the state and then this step into view.
+	private Vector2 GetPanOffset(float margin)
+	{
+		Rect view = viewport.rect;
+		Rect state = GetViewportRect(stateRect);
+		Rect step = GetViewportRect(graphic.rectTransform);
+		Vector2 offset;
+		offset.x = GetAxisOffset(view.xMin, view.xMax, state.xMin, state.xMax, margin);
+		offset.y = GetAxisOffset(view.yMin, view.yMax, state.yMin, state.yMax, margin);
+		// Only matters for a state that does not fit: its step may still be out of view.
+		step.position += offset;
+		offset.x += GetAxisOffset(view.xMin, view.xMax, step.xMin, step.xMax, 0f);
+		offset.y += GetAxisOffset(view.yMin, view.yMax, step.yMin, step.yMax, 0f);
+		return offset;
 	}
 
 	public void Show()
@@ -89,6 +113,24 @@
 		graphic.enabled = false;
 	}
 
+	private Rect GetViewportRect(RectTransform target)
+	{
+		Vector3[] corners = new Vector3[4];
+		target.GetWorldCorners(corners);
+		Vector2 min = viewport.InverseTransformPoint(corners[0]);
+		Vector2 max = viewport.InverseTransformPoint(corners[2]);
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	private static float GetAxisOffset(float viewMin, float viewMax, float min, float max, float margin)
+	{
+		// The margin never takes more than the free space, so a state that fits stays whole.
+		float space = Mathf.Clamp((viewMax - viewMin - (max - min)) / 2f, 0f, margin);
+		float toMin = viewMin + space - min;
+		float toMax = viewMax - space - max;
+		return Mathf.Clamp(0f, Mathf.Min(toMin, toMax), Mathf.Max(toMin, toMax));
+	}
+
 	private void RefreshStart(ProgramStep step)
 	{
 		if (FindObjectsOfType<ProgramPointer>().Length == 0)
